When the first channel's snapshot succeeds but the second channel's request fails, the two-channel snapshot throws away the good first-channel image. The index -1 retry image is then written under both channel names. The first channel's file should keep its real image, and only the failed channel should get the retry image. That way a single flaky channel does not hide a working one.

Today the snapshot routine asks for channel 0 and then channel 1, and it stops at the first failure, leaving `idxCount` at the failing index. In the failure branch it always disposes and clears `bm[0]`, retries with index -1 into `bm[0]`, and saves `bm[0]` under both `saveFilePath` entries. If channel 0 fails, nothing useful is lost. If channel 0 succeeds and channel 1 fails, the per-channel image already sitting in `bm[0]` is discarded. The Ch1 file then gets the retry image even though the camera just delivered a proper channel-0 picture. The code knows which channel failed, because `idxCount` holds it after the `break`, but it never uses that.

I want channels before `idxCount` to keep their own bitmaps. The slot at `idxCount` should be the one that is released, cleared and refilled by the -1 retry. The save loop then picks `bm[i]` for `i < idxCount` and the retry image `bm[idxCount]` for every later index. The loop breaks at the first failure, so slots after `idxCount` were never requested and stay null. They need no handling beyond what the `finally` block's `DisposeBitmaps(bm)` already does. A partial or stale bitmap in the failed slot is still disposed before the retry reuses it, just as `bm[0]` is today.

I could also retry each failed channel individually, or make this behaviour switchable. But the loop already stops at the first failure, and the -1 request probably stands for the camera's default, non-channel stream. Reusing that one image for the failed channel and any later ones keeps the retry count at one and leaves the overall flow unchanged. A switch would only preserve the worse behaviour.

Take the name Cam as an example. If channel 0 succeeds, channel 1 fails and the retry succeeds, the present code writes the retry image to both Cam_Ch1_<address>.jpg and Cam_Ch2_<address>.jpg. With the new lines, Cam_Ch1 gets the channel-0 bitmap and Cam_Ch2 gets the retry image. If channel 0 fails, `idxCount` is 0 and both names get the retry image, which is exactly as before. A failed retry still returns its own code, and the codes for success and for exceptions stay `MakeDllRetCode(5000, 5000)` and `MakeDllRetCode(7007, 5002)`. The registry entry for model 428 and the public signature are untouched.

The comments describing the old flow need mending. The file header says the single image is saved under both names, and the inline comments say that only `bm[0]` is reused and that the same image goes to both channel names. A test should pin down three cases with a stubbed per-channel overload. When channel 1 fails, file Ch1 holds the channel-0 image and Ch2 holds the retry image. When channel 0 fails, both files hold the retry image. When the retry fails, no file is written and the retry's code comes back.

@@ -2,8 +2,9 @@
  * Fetches one JPEG snapshot per channel from a two-channel camera and saves the images into a
  * folder, building on the base camera model class. The public overload names two output files,
  * then requests channel 0 and then channel 1 through the inherited per-channel overload, and stops
- * at the first failure. A failure triggers one retry with channel index -1, and that single image
- * is saved under both names. Otherwise each channel image is saved under its own name. The bitmap
+ * at the first failure. A failure triggers one retry with channel index -1; channels fetched before
+ * the failure keep their own image, and the retry image is saved under the failed channel's name and
+ * every name after it. Otherwise each channel image is saved under its own name. The bitmap
  * array is passed to DisposeBitmaps in a finally block.
  */
 namespace Lorvolin.Bus.AdminConsole.AcCamCtrl
@@ -85,21 +86,22 @@
                 // result never changes from true, so this tests for a failed channel request.
                 if (isBadConnectCam == result)
                 {
-                    // Only bm[0] is released and cleared before it is reused for the retry; bm[1]
-                    // waits for the finally block.
-                    if (bm[0] != null)
+                    // Channels before idxCount already hold their own images and keep them. Only
+                    // the failed slot is released and cleared before it is reused for the retry;
+                    // later slots were never requested and stay null.
+                    if (bm[idxCount] != null)
                     {
-                        bm[0].Dispose();
+                        bm[idxCount].Dispose();
                     }
-                    bm[0] = null;
-                    // Retries with index -1 rather than a channel number, filling bm[0].
+                    bm[idxCount] = null;
+                    // Retries with index -1 rather than a channel number, filling bm[idxCount].
                     retUnitCode = this.GetSnapshotCameraImage(
                         iPAddr,
                         nHttpPortNo,
                         strUserName,
                         strPassword,
                         640,                //if use D1 aspect radio is wrong, so use 640
-                        ref bm[0],
+                        ref bm[idxCount],
                         bHttps,
                         -1
                         );
@@ -110,10 +112,12 @@
                         return retUnitCode;
                     }
 
-                    // The same image is saved under both channel names.
+                    // Fetched channels are saved with their own image; the failed channel and any
+                    // after it get the retry image.
                     for (int i = 0; i < 2; i++)
                     {
-                        bm[0].Save(saveFilePath[i], ImageFormat.Jpeg);
+                        Bitmap saveImage = (i < idxCount) ? bm[i] : bm[idxCount];
+                        saveImage.Save(saveFilePath[i], ImageFormat.Jpeg);
                     }
 
 
